Doobers that are still waiting for their turn to burst get moved anyway. Until a doober's start time arrives it is thrown backwards along its own burst path, often several times the burst distance, and only snaps back once it begins. The float also depends on frame length: a slow frame adds bobbing from before the float began and drops the last stretch before the seek. Doobers should stay put until their burst starts, be shown once at that moment, land on their full burst offset, and float by the same amount at any frame rate.

Each doober has its own Time_StartExplosion, and the update works out fDeltaTimeSinceStart by subtracting that from m_fElapsedTime. For every doober after the first, that value is probably negative for a while, since the starts are meant to be staggered. The only thing the present code makes conditional on a non-negative value is the call to Sprite.Show(). Everything below it runs whatever the sign.

That matters because the linear ratio is capped only from above, with Mathf.Min against 1. A negative time gives a negative ratio, the easing raises a number greater than 1 to Explosion_Exponent, and the eased result comes out more negative still. It is not equal to 1, so the code falls into the else branch and UpdateDooberPosition translates the doober by that backward offset.

Take a doober that starts at 0.6, with a travel time of 0.5, an exponent of 2, a burst offset of (100, 100), gravity of -200 and an InitialVelocityY of 250. At an elapsed time of 0.1 the time since start is -0.5, the linear ratio is -1 and the eased ratio is 1 - 2² = -3. The x offset is therefore -300. The y time is -1.5 seconds, so y is -375 - 225 = -600. The doober has not begun, yet its object sits at (-300, -600) from where it should be waiting.

The error heals itself, which is probably why it is easy to miss. Only the difference from AppliedOffset_Explosion is translated, so when the time since start reaches zero the offset returns to zero as well, and Show() is first called at that point. But the object really is dragged around in the meantime. Anything that reads its position or hangs from it sees the excursion, and large translations there and back also cost float precision. Under the new lines the same doober at 0.1 is simply Waiting, and nothing touches its transform.

The float has a related fault: it does not know where its own phase begins and ends. It applies the change in the sine across the whole last frame, from m_fElapsedTime - fDeltaTime to m_fElapsedTime, even when the burst ended partway through that frame. At the other end, the frame that reaches Time_StartSeekDestination goes straight to the handover and applies no float at all. Both errors grow with the frame length.

With an amplitude of 10, a speed of 2, a zero phase, a start at 0 and a travel time of 0.5, consider a frame that runs from 0.3 to 0.6. The present code applies 10 × (sin 1.2 - sin 0.6), about 3.67, although only 0.1 seconds of floating has happened. Measured from the end of the burst, it should be 10 × (sin 1.2 - sin 1.0), about 0.91. If the seek is due at 0.7 and the next frame lands on 0.8, the present code adds nothing more, while the new lines finish at 10 × (sin 1.4 - sin 1.0), about 1.44, however the frames fall.

The smallest remedy for the first fault is to clamp the ratio at zero from below. That stops the backward throw, but it leaves the phases implied by a mixture of an eased number, two booleans and a Show() that runs on every frame. The float fault comes from the same lack of a clear boundary, so I prefer to give each doober an explicit phase: Waiting, Exploding, Floating, Seeking. The two Handled flags then have no job left, because a step that runs on leaving a phase can only run once.

I also want to stop using fExplosionRatio == 1.0f as the sign that the burst is over. With an exponent of 4 and a linear ratio of 0.99, the remainder is about 1e-8, which vanishes when subtracted from 1 in single precision, so the present test passes before the travel time is up. With an exponent of 0 it never passes, because zero to the power zero is 1 and the eased ratio stays at 0. Comparing the time since start with Duration_ExplosionTravel says what is meant and does not depend on the easing curve.

The three phase checks have to be separate ifs in sequence, not an else chain. A long hitch can carry a doober from waiting right past its seek time in one call, and it should then be shown, placed at its full burst offset, given its whole float and handed over, all in that call. The present code manages the burst and handover in one frame, and I must not lose that.

For the burst itself, once the travel time has passed I use TotalOffset_Explosion as it stands instead of evaluating the parabola at its end. The two agree up to rounding, since InitialVelocityY is meant to make them meet there. It also makes a travel time of zero sensible: the present division then turns a negative time into negative infinity and sends a waiting doober to an infinite offset, whereas the new path goes directly to the full offset without dividing.

For the float I follow the pattern the burst already uses: compute the total offset for the current moment and translate only what has not been applied. The sine keeps running on the presentation's clock with the same speed and random FloatOffset, so frames lying wholly inside the float bob as they do now, up to rounding. The baseline is the sine at the end of the travel time, which is fixed for each doober and can be worked out at construction, once FloatOffset is known. The constructor and the update must use the same formula, so it belongs in one small helper.

The float time needs limits at both ends. It should not pass Time_StartSeekDestination, so that the point handed to SetFlyingLocation_Start does not depend on the last frame's length. It should not fall below the travel time either: if tuning ever put the seek time inside the burst, an upper limit alone would evaluate the sine before the float begins. Taking the minimum first and then the maximum gives zero float in that case, and the handover still waits for the burst to finish, as it does today.

Calling Show() once, at the start of the burst, is a visible difference from calling it on every frame. After the handover the doober is meant to control itself, and repeated calls would undo any hiding it does on its own. What still has to be checked is that nothing hides the sprite during the burst or float and relies on the repeated call to bring it back; I think that is unlikely while its animation data is suspended. The manager keeps calling Update with the frame's delta and using its result as before, so nothing changes in that contract.

A test should pin down four things. A doober with a later start keeps its exact position until its time comes, and Show() is called once. After the travel time, and before any float is added, the applied burst offset equals TotalOffset_Explosion. Running the same timeline in many small steps and in a few large ones gives the same handover position within a small tolerance. And a single delta that exceeds every start and seek time hands over each doober exactly once, at its burst offset plus its full float.

@@ -39,8 +39,20 @@
         private List<DooberInfo> m_lst_pDooberInfos = new List<DooberInfo>();
         
         /// <summary>
+        /// The steps of a doober's flight in the order they happen. A doober only goes forward
+        /// through them, and this class does not move it while it is Waiting or Seeking.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Waiting,
+            Exploding,
+            Floating,
+            Seeking
+        }
+        
+        /// <summary>
         /// Holds per-doober state. Explosion offsets are relative to where the doober stood when
-        /// its burst began, and the two Handled flags make the one-time steps run only once.
+        /// its burst began, and Phase makes the steps between two phases run only once.
         /// </summary>
         private class DooberInfo
         {
@@ -54,8 +66,15 @@
             public Vector2 AppliedOffset_Explosion = Vector2.zero;
             public float Time_StartExplosion;
             public float Time_StartSeekDestination;
-            public bool HandledPostExplosion;
-            public bool HandledStartSeekDestination;
+            public FlightPhase Phase = FlightPhase.Waiting;
+            
+            /// <summary>
+            /// Holds the float's sine at the moment the explosion travel ends. Float offsets are
+            /// measured from it, so floating always starts at the full burst offset.
+            /// </summary>
+            public float FloatStartSine;
+            /// <summary> Records how much of the float offset has already been applied.</summary>
+            public float AppliedOffset_FloatY;
             
             public float FloatAmplitude;
             public float FloatSpeed;
@@ -155,6 +174,7 @@
                 pInfo.FloatSpeed = Util.Math.GetRandomValueInRange(m_jConfig.Float_MinSpeed, m_jConfig.Float_MaxSpeed);
                 // A random phase between 0 and 2π keeps the doobers from bobbing in step.
                 pInfo.FloatOffset = Util.Math.GetRandomValueInRange(0.0f, Mathf.PI*2);
+                pInfo.FloatStartSine = GetFloatSine(pInfo, m_jConfig.Duration_ExplosionTravel);
                 
                 m_lst_pDooberInfos.Add(pInfo);
                 
@@ -175,58 +195,37 @@
                 {
                     float fDeltaTimeSinceStart = m_fElapsedTime - pDooberInfo.Time_StartExplosion;                    
                     
-                    if (fDeltaTimeSinceStart >= 0.0f)
+                    // The phases are tested one after another instead of as alternatives, because
+                    // a single long frame can carry a doober through more than one of them.
+                    if (pDooberInfo.Phase == FlightPhase.Waiting && fDeltaTimeSinceStart >= 0.0f)
                     {
                         pDooberInfo.Doober.Sprite.Show();
+                        pDooberInfo.Phase = FlightPhase.Exploding;
                     }
                     
-                    float fExplosionRatio = -1.0f;                    
-                    fExplosionRatio = Mathf.Min(fDeltaTimeSinceStart / m_jConfig.Duration_ExplosionTravel, 1.0f);                 
-                    // Eases the linear ratio. With an Explosion_Exponent of 2, half the travel
-                    // time gives 1 − 0.5² = 0.75 of the path, so for exponents above 1 the motion
-                    // slows toward the end.
-                    fExplosionRatio = 1.0f - Mathf.Pow(1.0f - fExplosionRatio, m_jConfig.Explosion_Exponent);
+                    if (pDooberInfo.Phase == FlightPhase.Exploding)
+                    {
+                        UpdateExplosionPosition(pDooberInfo, fDeltaTimeSinceStart);
+                        
+                        if (fDeltaTimeSinceStart >= m_jConfig.Duration_ExplosionTravel)
+                        {
+                            pDooberInfo.Phase = FlightPhase.Floating;
+                        }
+                    }
                     
-                    // The eased ratio is exactly 1 once the linear ratio clamps to 1, because 1 −
-                    // 0ⁿ is 1 for any positive exponent.
-                    if (fExplosionRatio == 1.0f)
+                    if (pDooberInfo.Phase == FlightPhase.Floating)
                     {
-                        if (pDooberInfo.HandledPostExplosion == false)
-                        {
-                            // One last update at ratio 1 places the doober at its full burst
-                            // offset before it starts floating.
-                            UpdateDooberPosition(pDooberInfo, fExplosionRatio);
-                            pDooberInfo.HandledPostExplosion = true;
-                        }
+                        UpdateFloatPosition(pDooberInfo, fDeltaTimeSinceStart);
                         
                         if (fDeltaTimeSinceStart >= pDooberInfo.Time_StartSeekDestination)
                         {
-                            if (pDooberInfo.HandledStartSeekDestination == false)
-                            {
-                                // Movement is handed back to the doober, with its flight starting
-                                // from wherever the float left it.
-                                pDooberInfo.Doober.ResumeAnimDataUpdate();
-                                pDooberInfo.Doober.SetFlyingLocation_Start(pDooberInfo.Doober.ParentObject.transform.GetLocalPositionXY());
-                                pDooberInfo.Doober.ExpeditePostEjectSettleDelay();
-                                pDooberInfo.HandledStartSeekDestination = true;
-                            }
-                        }
-                        // Floating code                        
-                        else
-                        {     
-                            // Only the change in the sine since the last frame is applied, so the
-                            // total float movement equals FloatAmplitude times the sine's change
-                            // since floating began.
-                            float fPreviousFrameAmplitude = Mathf.Sin(pDooberInfo.FloatSpeed * (m_fElapsedTime - fDeltaTime) + pDooberInfo.FloatOffset);
-                            float fCurrentFrameAmplitude = Mathf.Sin(pDooberInfo.FloatSpeed * m_fElapsedTime + pDooberInfo.FloatOffset);
-                            float fTranslationY = (fCurrentFrameAmplitude - fPreviousFrameAmplitude) * pDooberInfo.FloatAmplitude;
-                            
-                            pDooberInfo.Doober.ParentObject.transform.TranslateY(fTranslationY);                            
+                            // Movement is handed back to the doober, with its flight starting
+                            // from wherever the float left it.
+                            pDooberInfo.Doober.ResumeAnimDataUpdate();
+                            pDooberInfo.Doober.SetFlyingLocation_Start(pDooberInfo.Doober.ParentObject.transform.GetLocalPositionXY());
+                            pDooberInfo.Doober.ExpeditePostEjectSettleDelay();
+                            pDooberInfo.Phase = FlightPhase.Seeking;
                         }                                                                                                                            
-                    }
-                    else
-                    {                        
-                        UpdateDooberPosition(pDooberInfo, fExplosionRatio);                        
                     }
                 }
                 else
@@ -253,14 +252,26 @@
             return m_lst_pDooberInfos.Count == 0;
         }
         
-        private void UpdateDooberPosition(DooberInfo pDooberInfo, float fExplosionRatio)
+        /// <summary> Moves a doober along its burst; the time counts from its own explosion start.</summary>
+        private void UpdateExplosionPosition(DooberInfo pDooberInfo, float fTimeSinceStart)
         {            
-            Vector2 vOffset;
-            vOffset.x = pDooberInfo.TotalOffset_Explosion.x * fExplosionRatio;     
-            // The eased ratio is turned back into seconds, so y follows the gravity parabola at
-            // the eased pace while x moves in proportion to the ratio.
-            float fTime = fExplosionRatio * m_jConfig.Duration_ExplosionTravel;
-            vOffset.y = pDooberInfo.InitialVelocityY * fTime + 0.5f * m_jConfig.Gravity_Explosion.Float * fTime * fTime; 
+            // Once the travel time is over, the full burst offset applies as it stands.
+            Vector2 vOffset = pDooberInfo.TotalOffset_Explosion;
+            if (fTimeSinceStart < m_jConfig.Duration_ExplosionTravel)
+            {
+                // Eases the linear ratio. With an Explosion_Exponent of 2, half the travel time
+                // gives 1 − 0.5² = 0.75 of the path, so for exponents above 1 the motion slows
+                // toward the end.
+                float fExplosionRatio = fTimeSinceStart / m_jConfig.Duration_ExplosionTravel;
+                fExplosionRatio = 1.0f - Mathf.Pow(1.0f - fExplosionRatio, m_jConfig.Explosion_Exponent);
+                
+                vOffset.x = pDooberInfo.TotalOffset_Explosion.x * fExplosionRatio;
+                // The eased ratio is turned back into seconds, so y follows the gravity parabola
+                // at the eased pace while x moves in proportion to the ratio.
+                float fTime = fExplosionRatio * m_jConfig.Duration_ExplosionTravel;
+                vOffset.y = pDooberInfo.InitialVelocityY * fTime + 0.5f * m_jConfig.Gravity_Explosion.Float * fTime * fTime;
+            }
+            
             // Only the difference from the last applied offset is translated, so the running total
             // of explosion movement stays equal to vOffset.
             Vector2 vTranslationOffset = vOffset - pDooberInfo.AppliedOffset_Explosion; 
@@ -269,5 +280,25 @@
             
             pDooberInfo.AppliedOffset_Explosion = vOffset;
         }
+        
+        /// <summary> Bobs a doober up and down; the time counts from its own explosion start.</summary>
+        private void UpdateFloatPosition(DooberInfo pDooberInfo, float fTimeSinceStart)
+        {
+            // Floating lasts from the end of the explosion travel to the seek time. Frames that
+            // reach past either end count only for the part inside, whatever their length.
+            float fFloatTime = Mathf.Min(fTimeSinceStart, pDooberInfo.Time_StartSeekDestination);
+            fFloatTime = Mathf.Max(fFloatTime, m_jConfig.Duration_ExplosionTravel);
+            
+            float fOffsetY = (GetFloatSine(pDooberInfo, fFloatTime) - pDooberInfo.FloatStartSine) * pDooberInfo.FloatAmplitude;
+            pDooberInfo.Doober.ParentObject.transform.TranslateY(fOffsetY - pDooberInfo.AppliedOffset_FloatY);
+            
+            pDooberInfo.AppliedOffset_FloatY = fOffsetY;
+        }
+        
+        private float GetFloatSine(DooberInfo pDooberInfo, float fTimeSinceStart)
+        {
+            // The sine runs on the presentation's clock, so the doober's start time is added back.
+            return Mathf.Sin(pDooberInfo.FloatSpeed * (pDooberInfo.Time_StartExplosion + fTimeSinceStart) + pDooberInfo.FloatOffset);
+        }
     }    
 }
